Reads of a vital waveform segment are not confined to the segment. A segment declares where it starts in its sub-stream and how many bytes it spans, but sample reads ignore that end. A request running past the last sample decodes whatever bytes follow, which may belong to another waveform in the same file, and returns them as if they were this segment's. Negative positions read bytes from before the segment. Output arrays that are too short fail only partway through decoding. Reads should stop at the segment's last sample, and bad requests should be rejected before anything is read.

A VitalDataSegment knows its extent exactly. The constructor takes mFileOffset and mLength, from the waveForm element or from the rest of the sub-stream, and from them derives mNSamples as whole samples. SerializeData already respects that extent: it copies mNSamples times BytesPerSample bytes starting at mFileOffset and nothing more. The sample reading path does not. loadData seeks to mFileOffset plus BytesPerSample times offset and allocates a buffer of BytesPerSample times count bytes. It then reads until that buffer is full or the stream ends. Nothing compares offset or count with mNSamples. The only limit on a read is the physical end of the sub-stream.

That matters because of the explicit length and offset attributes. Those attributes exist for a sub-stream that holds more than one segment, or that has data after the segment. Take a segment with fileOffset 200 and length 800 in a 2000-byte sub-stream. It has 400 samples. Today GetData(390, 20, out data, out status) seeks to byte 980 and reads 40 bytes, up to byte 1020, and returns 20. The last ten values are bytes 1000 to 1019, which lie outside the segment. They are decoded with this segment's LSB and byte order and reported as valid-looking samples. GetData(400, 5, ...) should return nothing, but it returns 5 foreign samples. GetData(-1, 1, ...) seeks to byte 198 and decodes the two bytes just before the segment.

There are two smaller problems in the same path. A negative count reaches new byte[BytesPerSample * count] in loadData, or new float[count] in the out overload, and fails with an OverflowException that says nothing about the argument. Output capacity is also never checked. The ref overload documents that each array must hold out_offset plus count elements. The three-argument overload documents that data_status must be at least as long as data. Neither is enforced, so a short array shows up as an IndexOutOfRangeException in the middle of the decode loop. By then the stream has been read and part of the output written. A huge count is another risk: it allocates a buffer sized to the request rather than to what the segment can ever hold.

The fix belongs in loadData, because all three GetData overloads end there. I will add two checks at its top. The first rejects a negative offset, count or out_offset with ArgumentOutOfRangeException. The second cuts count down to what the segment can supply from offset. A new private helper computes that as the smaller of count and mNSamples minus offset, and gives zero when offset is at or past mNSamples or count is zero. With zero available, loadData returns 0 before it touches the stream. Otherwise it checks that both arrays have room for the clamped count from out_offset. If not, it throws an ArgumentException naming the short array.

I considered clamping with the sub-stream length instead of mNSamples. That would repeat what EOF handling already does and miss the main case, where the sub-stream continues past the segment. mNSamples is the segment's own definition of its end, and it is the same bound SerializeData uses. Using it keeps the two ways of getting data out of a segment in agreement. It also respects the existing rule that a trailing partial sample does not count.

Checking capacity against the clamped count rather than the requested count is deliberate. The three-argument overload asks for data.Length samples. Near the end of a segment, a caller rightly passes arrays longer than what remains and expects the shorter return value. Checking against the raw count would reject those calls. Checking after the clamp rejects only arrays that could not hold what will actually be written. Any such call would have thrown partway through decoding today.

The out overload allocates its arrays before reaching loadData. It needs the negative-count check first, so that it throws the same ArgumentOutOfRangeException as the other overloads rather than an OverflowException from the allocation. Its arrays still have exactly count elements, as documented. When the segment ends early, the tail stays at the element defaults and the return value tells the caller how many are real. That already happens today when the stream runs out.

While in loadData I will also move the decoding out of it. The loop that unpacks each 16-bit word, and the switch that maps the high nibble to a VitalSampleStatus, become a private DecodeSamples and a static DecodeStatus. loadData is then just range handling, stream positioning and reading, so the new bounds logic is easy to follow. The decode semantics do not change. Big or little endian comes from mBigEndian, the value is the low 12 bits scaled by mLSBUnit in decimal, and status 0 is Valid, 1 is Questionable, and 2 or anything else is Invalid. The order of effects after reading also stays the same. count becomes bytes_read divided by BytesPerSample, and mCurrentPositionInSegment advances by it. A width other than two bytes per sample is still logged with the same message and returns 0, and only when some bytes were read.

Some parts stay as they are. The stream is still opened through DataStream, seeked with IoUtil.Seek and closed in the finally block. The rewind branch at the top stays as well. Because the new early returns come before the try, they never leave a stream open. When the segment has data for the request, the read buffer is now sized to the clamped count. It can no longer exceed the segment's byte length, however large the requested count.

With the new lines, the earlier example comes out differently. GetData(390, 20, out data, out status) on the 400-sample segment reads 20 bytes from byte 980 and returns 10; elements 10 to 19 keep their defaults. GetData(400, 5, ...) returns 0 without opening the sub-stream. GetData(-1, 1, ...) throws ArgumentOutOfRangeException for offset, and GetData(0, -3, out ...) throws it for count. A call of GetData(0, ref data, ref status) with a 10-element data and a 5-element status on that segment throws ArgumentException for data_status before reading. Today it decodes five samples and then throws IndexOutOfRangeException.

For segments whose length was not given, mNSamples comes from the sub-stream length minus the offset. For them the clamp changes nothing within the data, and requests past the end now return 0 without opening the stream instead of opening it to hit EOF. These changes are visible to callers: new exception types for negative arguments and short arrays, and smaller return values when a read would have crossed the segment end. The documentation of each GetData overload and of loadData must say so. The constructor's remark about dropping a trailing partial sample should also say that NSamples is where reads stop.

Tests should pin down a segment with an explicit length inside a longer stream, reading across the end and starting exactly at NSamples. They should cover negative offset, count and out_offset through each overload, and arrays exactly big enough versus one element short. The three-argument overload near the end should return the remaining count with longer arrays. A 0x1234 word with an LSB of 0.5 should still decode to 282 and Questionable after the refactor.

@@ -147,7 +147,8 @@
                 }
             }
 
-            // Integer division drops a trailing partial sample.
+            // Integer division drops a trailing partial sample. NSamples is also where every read
+            // through GetData stops.
             mNSamples       = mLength / BytesPerSample;
             mLeadID         = ECGLeadLUT.Lookup(wave_form.type);
 
@@ -208,18 +209,22 @@
 
         /// <summary>
         /// Allocates arrays of exactly count elements and fills them from index 0. The return value
-        /// is the number of samples decoded, which is less than count when the data ends early.
+        /// is the number of samples decoded, which is less than count when the segment or the data
+        /// ends early. A negative offset or count throws ArgumentOutOfRangeException before
+        /// anything is allocated.
         /// </summary>
         public int GetData(int offset, int count, out float[] data, out VitalSampleStatus[] data_status)
         {
+            CheckRequest(offset, count, 0);
             data        = new float[count];
             data_status = new VitalSampleStatus[count];
             return GetData(offset, count, ref data, ref data_status, 0);
         }
 
         /// <summary>
-        /// Writes into the caller's arrays starting at out_offset, so each array must hold at least
-        /// out_offset plus count elements.
+        /// Writes into the caller's arrays starting at out_offset. Each array must hold at least
+        /// out_offset plus the number of samples the segment can supply from offset, which is count
+        /// cut at NSamples; otherwise ArgumentException is thrown before anything is read.
         /// </summary>
         public int GetData(int offset, int count, ref float[] data, ref VitalSampleStatus[] data_status, int out_offset)
         {
@@ -227,7 +232,8 @@
         }
 
         /// <summary>
-        /// Reads as many samples as data can hold, so data_status must be at least as long as data.
+        /// Reads as many samples as data can hold, or as remain in the segment if fewer, so
+        /// data_status must hold at least that many.
         /// </summary>
         public int GetData(int offset, ref float[] data, ref VitalSampleStatus[] data_status)
         {
@@ -246,12 +252,28 @@
         }
 
         /// <summary>
-        /// Reads count samples starting at sample index offset, decodes them and stores them from
-        /// out_offset on. The finally block closes and clears the stream before returning, so each
-        /// call reopens the sub-stream and seeks to mFileOffset plus offset times BytesPerSample.
+        /// Reads up to count samples starting at sample index offset, decodes them and stores them
+        /// from out_offset on. The request is cut at the end of the segment, NSamples, so bytes
+        /// that follow the segment in the sub-stream are never decoded, and a request starting at
+        /// or past the end returns 0 without opening the stream. A negative offset, count or
+        /// out_offset, or arrays too short for the samples the segment can supply, throw before
+        /// anything is read. The finally block closes and clears the stream before returning, so
+        /// each call reopens the sub-stream and seeks to mFileOffset plus offset times
+        /// BytesPerSample.
         /// </summary>
         protected int loadData(int offset, float[] data, VitalSampleStatus[] data_status, int out_offset, int count)
         {
+            CheckRequest(offset, count, out_offset);
+
+            // Samples past NSamples belong to whatever follows the segment in the sub-stream, so
+            // the request is cut at the segment end.
+            count = AvailableSamples(offset, count);
+            if (count == 0)
+            {
+                return 0;
+            }
+            CheckCapacity(data, data_status, out_offset, count);
+
             // A request behind the current read position cannot be served by reading forward, so
             // the stream is dropped and reopened from the start.
             if (mDataStream != null && offset < mCurrentPositionInSegment)
@@ -308,52 +330,7 @@
                     // samples.
                     count = bytes_read / BytesPerSample;
                     mCurrentPositionInSegment += count;
-                    ByteBuffer buffer;
-                    if (mBigEndian)
-                    {
-                        buffer  = new BigEndianByteBuffer(raw_data);
-                    }
-                    else
-                    {
-                        buffer  = new LittleEndianByteBuffer(raw_data);
-                    }
-                    if (2 == BytesPerSample)
-                    {
-                        int i = 0;
-                        for (int c = 0; c < count; out_offset++, c++)
-                        {
-                            ushort raw_value;
-                            buffer.GetValueAt(i, out raw_value);
-                            i += 2;
-                            
-                            // Each 16-bit word packs a 12-bit value in the low bits and a status
-                            // nibble in the high bits: 0 is valid, 1 is questionable, and 2 or any
-                            // other nibble is invalid. For example, 0x1234 gives value 0x234 = 564
-                            // with status Questionable, which becomes 282 with an LSB of 0.5.
-                            int value = (raw_value & 0x0FFF);
-
-                            VitalSampleStatus status = VitalSampleStatus.Valid;
-                            switch (raw_value & 0xF000)
-                            {
-                                case 0x0000:
-                                    status = VitalSampleStatus.Valid;
-                                    break;
-                                case 0x1000:
-                                    status = VitalSampleStatus.Questionable;
-                                    break;
-                                case 0x2000:
-                                    status = VitalSampleStatus.Invalid;
-                                    break;
-                                default:
-                                    status = VitalSampleStatus.Invalid;
-                                    break;
-                            }
-                            // Scaling is done in decimal before narrowing to float.
-                            data[out_offset]        = (float) ((decimal)value * mLSBUnit);
-                            data_status[out_offset] = status;
-                        }
-                    }
-                    else
+                    if (2 != BytesPerSample)
                     {
                         // Other sample widths have no decoding here, so the call reports zero
                         // samples.
@@ -361,6 +338,7 @@
                         return 0;
                     }
 
+                    DecodeSamples(raw_data, count, data, data_status, out_offset);
                     return count;
                 }
                 return 0;
@@ -375,6 +353,110 @@
                     mDataStream.Close();
                     mDataStream = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative sample offsets, counts and output offsets before any stream is opened
+        /// or any array is allocated.
+        /// </summary>
+        private static void CheckRequest(int offset, int count, int out_offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "sample offset must not be negative");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "sample count must not be negative");
+            }
+            if (out_offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("out_offset", out_offset, "output offset must not be negative");
+            }
+        }
+
+        /// <summary>
+        /// Number of samples that can be served from sample index offset when count are asked for.
+        /// A request running past NSamples is cut short, and one starting at or past it gets none.
+        /// For example, with 400 samples, offset 390 and count 20 give 10.
+        /// </summary>
+        private int AvailableSamples(int offset, int count)
+        {
+            if (offset >= mNSamples || count <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(count, mNSamples - offset);
+        }
+
+        /// <summary>
+        /// Both arrays must have room for count samples from out_offset on. count is the number the
+        /// segment can supply, not the number asked for, so arrays longer than what remains are
+        /// fine near the end of the segment.
+        /// </summary>
+        private static void CheckCapacity(float[] data, VitalSampleStatus[] data_status, int out_offset, int count)
+        {
+            if (data.Length - out_offset < count)
+            {
+                throw new ArgumentException(String.Format("room for {0} samples from index {1} needed, data holds {2}", count, out_offset, data.Length), "data");
+            }
+            if (data_status.Length - out_offset < count)
+            {
+                throw new ArgumentException(String.Format("room for {0} samples from index {1} needed, data_status holds {2}", count, out_offset, data_status.Length), "data_status");
+            }
+        }
+
+        /// <summary>
+        /// Decodes count packed 16-bit samples from raw_data in the segment's byte order and stores
+        /// the scaled values and their statuses from out_offset on.
+        /// </summary>
+        private void DecodeSamples(byte[] raw_data, int count, float[] data, VitalSampleStatus[] data_status, int out_offset)
+        {
+            ByteBuffer buffer;
+            if (mBigEndian)
+            {
+                buffer  = new BigEndianByteBuffer(raw_data);
+            }
+            else
+            {
+                buffer  = new LittleEndianByteBuffer(raw_data);
+            }
+
+            int i = 0;
+            for (int c = 0; c < count; out_offset++, c++)
+            {
+                ushort raw_value;
+                buffer.GetValueAt(i, out raw_value);
+                i += 2;
+
+                // Each 16-bit word packs a 12-bit value in the low bits and a status nibble in the
+                // high bits. For example, 0x1234 gives value 0x234 = 564 with status Questionable,
+                // which becomes 282 with an LSB of 0.5.
+                int value = (raw_value & 0x0FFF);
+
+                // Scaling is done in decimal before narrowing to float.
+                data[out_offset]        = (float) ((decimal)value * mLSBUnit);
+                data_status[out_offset] = DecodeStatus(raw_value);
+            }
+        }
+
+        /// <summary>
+        /// Maps the high nibble of a packed sample: 0 is valid, 1 is questionable, and 2 or any
+        /// other nibble is invalid.
+        /// </summary>
+        private static VitalSampleStatus DecodeStatus(ushort raw_value)
+        {
+            switch (raw_value & 0xF000)
+            {
+                case 0x0000:
+                    return VitalSampleStatus.Valid;
+                case 0x1000:
+                    return VitalSampleStatus.Questionable;
+                case 0x2000:
+                    return VitalSampleStatus.Invalid;
+                default:
+                    return VitalSampleStatus.Invalid;
             }
         }
 
